Testers and support staff cannot put a player's prompts back to the "never seen" state without wiping the whole saved log. Promo history, the review prompt, the incentivized push offer and the piggy bank popup each keep their own counters, times and statuses, and each has to be returned to its starting values by hand, field by field. Make it possible to reset each of these four on its own, or all four at once. Everything else in the log must stay as it is, nothing should reset unless asked, and the saved format must not change.

The log keeps what a player has already been shown as loose public fields. The review prompt has lastReviewAppTime, currentReviewAppInterval and stopPopUpReviewThisVersion. The incentivized push offer has incPuStatus, incPuSeenCount and incPuSeenTime. The piggy bank popup has piggyBankBreaksSincePopup and piggyBankLastPopupTime, and promos are spread over several dictionaries. Each field has a sensible starting value where it is declared, but nothing puts a group of them back to those values together.

That matters when someone wants to see a prompt again on a device that has already been used. One way is to start over with a new PersistedDataLog, which also discards unrelated state such as _pendingIapEvents, lastTierReset and the notifications setting. The other is to assign each field from outside, which means knowing which fields belong together and what each one starts as. Missing one leaves a half-reset prompt that may still refuse to appear, and that is confusing to debug.

I want one reset per prompt, placed right beside the fields it covers, plus ResetPromptHistory, which calls all four. Keeping each method next to its declarations means that whoever introduces another review or piggy bank field sees the reset in the same glance. A single large method at the bottom would do the same work today, but it would drift from the declarations more easily, and it would not let a tester replay only the review prompt.

The values have to be the declared ones, not merely plausible ones. incPuStatus goes back to IncentivizedPushStatus.HaventSeen and incPuSeenTime to DateTime.MinValue, while the plain integers go back to 0. lastReviewAppTime is declared as new DateTime(), so I use the same expression. This one matters to the program: ReviewScreen compares that field with DateTime.MinValue to recognise a player who has never been asked, and new DateTime() is equal to it.

Take a player who accepted the push offer, with incPuStatus at Yes, incPuSeenCount at 3 and incPuSeenTime at 10 May 2024. Today those three values stay until somebody overwrites each of them. After ResetIncentivizedPush they are HaventSeen, 0 and DateTime.MinValue. Likewise, a log with lastReviewAppTime at 1 June 2024 and currentReviewAppInterval at 7 comes out of ResetReviewPrompt with DateTime.MinValue and 0, so the first half of the ReviewScreen comparison holds again at once, and its separate check for an interval below 7 passes too.

For promos I empty all six dictionaries: activation and seen times, the display group activation and block times, shownPromoLog and promoShowTimes. Emptying only the shown ones would leave a group's block time in place, which could probably still hold a promo back. With a shownPromoLog entry of 4 for some key, the lookup finds 4 today. After ResetPromoHistory the key is absent, just as in a new log.

I call Clear rather than assign new dictionaries. Anything holding a reference to one of them then sees the emptied contents instead of carrying on with a stale copy, and DebugButtonsHandler already handles _symbolTutorialShownTimes that way. The price is that a null dictionary would throw. The ones declared here start as empty instances, so that could only come from an explicit null in saved data or an outside assignment, and I would rather not hide that case.

The saved shape has to stay put, so I introduce methods only, with no field and no property. The serializer probably works from public data members, in which case methods never reach the saved file. None of the resets writes to disk either. Saving belongs to DataPersister, so a caller that wants the reset to survive a restart has to make sure the log is saved afterwards. I put that in the comment on ResetPromptHistory, because it is the easiest thing to get wrong.

Nothing calls these methods by itself, so players notice no difference until a debug button or support tool is wired to them. One point still has to be checked before that wiring: putting incPuStatus back to HaventSeen may let the offer's reward be claimed a second time. That depends on how the reward is granted, which is not this class's business, but whoever exposes the reset should know about it.

A test should fill all fourteen covered fields with non-default values, call ResetPromptHistory, and compare each with a fresh PersistedDataLog. It should also set a few neighbours, such as notifications to false, serverTypeOverride to 1 and defaultTournamentLevel to 9, and confirm that they keep those values. A second test should call each single reset on a filled log and check that the other three groups are untouched. Calling a reset twice, or on a fresh log, should leave the same starting state.

@@ -41,6 +41,20 @@
     public Dictionary<string, double> promoDisplayGroupBlockTimes = new Dictionary<string, double>();
     public Dictionary<string, int> shownPromoLog = new Dictionary<string, int>();
     public Dictionary<string, DateTime[]> promoShowTimes = new Dictionary<string, DateTime[]>();
+
+    /// <summary>
+    /// Forgets every promo activation, block and showing, leaving the promo dictionaries as empty
+    /// as in a fresh log. The dictionaries are cleared in place, so references to them stay valid.
+    /// </summary>
+    public void ResetPromoHistory() {
+        promoActivateTimes.Clear();
+        promoSeenTimes.Clear();
+        promoDisplayGroupActivateTimes.Clear();
+        promoDisplayGroupBlockTimes.Clear();
+        shownPromoLog.Clear();
+        promoShowTimes.Clear();
+    }
+
 	public int nextOptionalVersionForDialog = 0;
 	public string firstName = null;
 
@@ -64,11 +78,31 @@
     public int currentReviewAppInterval;
     public int stopPopUpReviewThisVersion;
 
+    /// <summary>
+    /// Puts the review prompt back to its starting values, as if the player had never been asked
+    /// for a review.
+    /// </summary>
+    public void ResetReviewPrompt() {
+        lastReviewAppTime = new DateTime();
+        currentReviewAppInterval = 0;
+        stopPopUpReviewThisVersion = 0;
+    }
+
     public int serverTypeOverride = 3;
 
     public IncentivizedPush.IncentivizedPushStatus incPuStatus = IncentivizedPush.IncentivizedPushStatus.HaventSeen;
     public int incPuSeenCount;
     public DateTime incPuSeenTime = DateTime.MinValue;
+
+    /// <summary>
+    /// Puts the incentivized push offer back to its starting values, dropping any answer the player
+    /// has already given.
+    /// </summary>
+    public void ResetIncentivizedPush() {
+        incPuStatus = IncentivizedPush.IncentivizedPushStatus.HaventSeen;
+        incPuSeenCount = 0;
+        incPuSeenTime = DateTime.MinValue;
+    }
 
     public bool notifications = true;
     public List<DeviceNotifs.NotifInfo> _scheduledNotifs = new List<DeviceNotifs.NotifInfo>();
@@ -93,6 +127,14 @@
 
     public int piggyBankBreaksSincePopup;
     public DateTime piggyBankLastPopupTime = new DateTime();
+
+    /// <summary>
+    /// Puts the piggy bank popup back to its starting values, as if it had never been shown.
+    /// </summary>
+    public void ResetPiggyBankPopup() {
+        piggyBankBreaksSincePopup = 0;
+        piggyBankLastPopupTime = new DateTime();
+    }
 
     public Dictionary<string, PurchaseTrackingEventStorage> _pendingIapEvents = new Dictionary<string, PurchaseTrackingEventStorage>();
 
@@ -121,6 +163,18 @@
     public int defaultTournamentLevel = 7;
 
     /// <summary>
+    /// Resets promos, the review prompt, the incentivized push offer and the piggy bank popup
+    /// together, and leaves the rest of the log alone. Only the values in memory change; the caller
+    /// must see to it that the log is saved if the reset is to outlast the session.
+    /// </summary>
+    public void ResetPromptHistory() {
+        ResetPromoHistory();
+        ResetReviewPrompt();
+        ResetIncentivizedPush();
+        ResetPiggyBankPopup();
+    }
+
+    /// <summary>
     /// Returns null when the persister singleton or its log is not yet available, so callers must
     /// check the result.
     /// </summary>
